Screens that use the top bar can hide single resource counters, but they have no such choice for the mail and settings buttons. Switching a button off by hand does not last, because leaving visit mode always turns both back on.

Let a screen show or hide each button separately through setMailVisibility(bool) and setSettingVisibility(bool). The choice should survive visit mode. Visit mode must keep hiding both buttons, even if a choice is made while it is active, and that choice should apply once the visit ends. Bars that never make a choice must behave as they do today.

The bar treats its contents unevenly. For counters, setVisibility stores the caller's choice in _visibility under the resource type, so the bar knows what each screen wants. The mail and settings buttons have nothing comparable. The only code here that decides whether they show is setVisit, and it decides with fixed values: false for both on the way in, true for both on the way out.

That fixed true is the real obstacle. A screen could deactivate the mail button's game object itself, and it would stay hidden until somebody calls setVisit with show set to false. At that point both buttons are switched on whatever their state was before. The bar cannot do better, because it never learns that the button was meant to be hidden. So the missing piece is a remembered choice, and a bare SetActive wrapper would not be enough.

I want two remembered booleans, one per button, both starting as true. Starting at true matters for compatibility: a bar on which nobody makes a choice must still get both buttons back when a visit ends. ComMonsterTopBar forwards its own setVisit call to this one and UIMainScene only calls onAppear and adjusts a counter, so both keep their present calls and get the same buttons as before.

One alternative the code suggests is to push the buttons through setVisibility and the _visibility dictionary. I don't like that, because its keys are resource types that come from PropertyPid, and a button is not a resource. I would have to invent key numbers that must never collide with real ones, and the dictionary would then hold entries that no counter matches. Two named methods say what they do and leave the counter path alone.

Another option is to have setVisit read each button's activeSelf on entry and restore it on exit. That needs no new public method, but it breaks on a second setVisit(name, true) in a row: the second call would read the hidden state that the first call created and bring back nothing. It also loses any choice made during the visit. Recording what the screen wants, separately from what is currently displayed, avoids both problems.

The choice can arrive while a visit is running, so the new methods have to know about visit mode. If setMailVisibility(true) simply activated the button, it would appear beside the visited player's name, which is what visit mode exists to prevent. I therefore keep a _visiting flag that setVisit sets from show before anything else, and both buttons go through one small helper that activates a button only when it is wanted and no visit is running. The field is recorded in every case, so a choice made mid-visit is picked up when the visit ends.

Take a screen that hides mail, then calls setVisit("Ann", true) and setVisit("Ann", false). Under the present lines, with mail deactivated directly, entering sets both buttons to false and leaving sets both to true, so mail is back against the screen's wish. Under the new lines _mailVisibility is false and _settingVisibility is true. Entering gives false for both because _visiting is true. Leaving gives false for mail and true for settings, which is what the screen asked for.

Now the mid-visit case, starting from the defaults: setVisit("Ann", true), then setSettingVisibility(false), then setSettingVisibility(true). Both calls evaluate to false for the object while _visiting holds, so nothing flickers on, and the last recorded value is true. After setVisit("Ann", false) both buttons show. If only the first of the two calls is made, settings stays hidden after the visit while mail returns.

Each new method touches only its own button. One shared refresh of both would be shorter, but then asking for mail to be hidden could also switch on a settings button that some other code had deactivated directly, and that would be a surprising side effect. In setVisit the two button calls can sit after the branches, since the helper already gives the right answer for either value of show. The name panel and the resource container keep their explicit calls in the branches. The summary on setVisit and the description at the top of the file should both mention the new rule, because it is not obvious from the method names alone.

A test should pin down the default first: with no choice made, entering a visit hides both buttons and leaving shows both. Then it should cover a button hidden before a visit and still hidden after it, with the other one returning, and a choice made during a visit that changes nothing on screen until the visit ends. Two setVisit(name, true) calls followed by one with false should restore the recorded choices as well. Finally, calling one of the new methods outside a visit should take effect at once and leave the other button's active state untouched.

@@ -4,6 +4,8 @@
  * picks the energy kind from the current battle UI team, and applies the visibility choices stored
  * in _visibility. setVisibility can be called before Start, because it always records the choice
  * and Start applies it. The static inst points to the instance that last ran Start or OnGUI.
+ * setMailVisibility and setSettingVisibility show or hide one button each. Visit mode hides both
+ * in any case, and leaving it brings back only the buttons that are not hidden by choice.
  */
 using System.Collections.Generic;
 using PB;
@@ -33,6 +35,13 @@
     private List<ComResourceEntry> _entries;
 
     private Dictionary<int, bool> _visibility = new Dictionary<int, bool>();
+
+    // Wanted state of the two buttons outside visit mode; both show unless a caller hides them.
+    private bool _mailVisibility = true;
+    private bool _settingVisibility = true;
+
+    // The show value of the last setVisit call.
+    private bool _visiting = false;
 
     public static ComTopResource inst;
 
@@ -150,6 +159,32 @@
         }
         _visibility[resourceType] = visibility;
     }
+
+    /// <summary>
+    /// Shows or hides the mail button. During visit mode the choice is only recorded, and it takes
+    /// effect when visit mode ends.
+    /// </summary>
+    public void setMailVisibility(bool visibility)
+    {
+        _mailVisibility = visibility;
+        applyButtonVisibility(mailBtn, _mailVisibility);
+    }
+
+    /// <summary>
+    /// Shows or hides the settings button, with the same rule for visit mode as
+    /// setMailVisibility.
+    /// </summary>
+    public void setSettingVisibility(bool visibility)
+    {
+        _settingVisibility = visibility;
+        applyButtonVisibility(settingBtn, _settingVisibility);
+    }
+
+    private void applyButtonVisibility(Button button, bool visibility)
+    {
+        // Visit mode wins over the recorded choice, so no button shows beside the visited name.
+        button.gameObject.SetActive(visibility && !_visiting);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -184,25 +219,29 @@
 
     /// <summary>
     /// Visit mode hides the whole resource container, so leaving it restores the container without
-    /// touching the visibility of single entries.
+    /// touching the visibility of single entries. The mail and settings buttons are hidden too, and
+    /// leaving visit mode returns each of them to the state chosen with setMailVisibility and
+    /// setSettingVisibility.
     /// </summary>
     public void setVisit(string name, bool show)
     {
+        // Set first, because applyButtonVisibility depends on it.
+        _visiting = show;
+
         if (show)
         {
             this.visitTop.SetActive(true);
             visitName.text = name;
             resourceContainer.gameObject.SetActive(false);
-            mailBtn.gameObject.SetActive(false);
-            settingBtn.gameObject.SetActive(false);
         }
         else
         {
             this.visitTop.SetActive(false);
             resourceContainer.gameObject.SetActive(true);
-            mailBtn.gameObject.SetActive(true);
-            settingBtn.gameObject.SetActive(true);
-        }
+        }
+
+        applyButtonVisibility(mailBtn, _mailVisibility);
+        applyButtonVisibility(settingBtn, _settingVisibility);
     }
 
 }
